In the shared IoTDB session pool, both streaming reads, the free query and the time range read, build each row through an empty nullable placeholder. They fill it inside a try block, then test it for null before handing it out, although it can never be null at that point. The same conversion and error handling is written out twice, and this hides the one real difference: how each read treats an unknown timestamp precision. Make both loops read plainly, with that difference explicit. Rows, error texts, raised connection errors and exceptions must stay as they are.

Select and ReadTimeRange both turn a SessionDataSet into a stream of IoTDBDataRow values, and both do it with the same detour. Each pass declares an IoTDBDataRow? set to null, enters a try, calls Next, assigns the placeholder, and in the catch formats a message, raises the connection error and throws. After that comes a null test, and only then does the loop yield row.Value.

The cause of this shape is a language rule: C# does not allow a yield return inside a try block that has a catch clause. The row therefore has to leave the try before it can be yielded. The nullable is a way to carry it out, but it suggests a case that does not exist. If the try completes, the constructor has returned and the placeholder is filled; if it fails, the catch always throws. The null test can never be false, yet anyone reading the loop has to work that out, and may wonder which rows are being skipped silently.

The cheapest repair is a non-nullable local, which definite assignment accepts because the catch always throws. That removes the null test but leaves two copies of the same try and catch, still wrapped around the conversion of a single row. I prefer to move the conversion of one row into an ordinary method, ReadRow. An ordinary method can return from inside its try, so the placeholder is no longer needed, and each loop becomes a HasNext test and a yield.

The two copies differ in one thing that matters. Select resolves the precision from the configured value, then the detected one, then the enum default, because the SHOW VARIABLES query that finds the precision has to run before it is known. ReadTimeRange uses Precision, which throws when neither is known. Merging these into one rule would be wrong either way: the strict rule would break detection, which itself goes through Select, and the lenient rule would let a time range read hand out timestamps in a guessed unit. So ReadRow takes a requirePrecision argument, and both call sites pass it by name.

I considered passing a delegate that supplies the precision. It would work, but a lambda over the instance written inside the loop would be allocated for every row, and the reader would have to look into it to see the rule. Passing an already resolved precision is worse. In ReadTimeRange the value would then be evaluated outside the try, so the exception for an unknown precision would escape without the formatted message and without the connection error. A boolean keeps the lookup where it has to happen.

The lenient lookup becomes a private property, PrecisionOrDefault, next to the other precision members. It holds the same expression Select uses now, including the call to TryGetTimePrecision. Its comment takes over the explanation of why the default is acceptable there, since that is a fact about the value and not about the loop. The lookup still happens once per row, so a precision that becomes known during an enumeration is picked up at the next row, as it is today.

Take a query row with timestamp 1000, no configured precision and microseconds detected. At present Select fills the placeholder with timestamp 1000 and microseconds, passes the null test and yields it. With ReadRow it yields a row built from the same three arguments. If nothing is detected either, both forms give the row the enum default. For ReadTimeRange in that last situation, both forms throw inside the try, raise the connection error and wrap the exception under the ReadTimeRange operation name.

For a failing read, suppose Next throws with the message "query failed" during Select. Now and afterwards the text starts with "Error IoTDBHelperClient Select: query failed", the connection error is raised once with that text, and the thrown Exception carries the original as its inner exception. That is why ReadRow takes the operation name. The only trace of the new structure is one more frame in the stack trace.

Some boundaries have to stay put. HasNext is called outside the try today, so an exception from it passes through unformatted, and I keep it in the loops for that reason. The using around the data set also stays in the iterators, so a caller that stops early still releases it. The Select loop tests dataSet?.HasNext() ?? false although it already sits inside a check that dataSet is not null; there a plain HasNext gives the same answer and matches the other loop.

A test should pin the asymmetry: with neither a configured nor a detected precision, Select still yields its rows, while ReadTimeRange raises a connection error and throws on the first row. A second case should let Next fail and compare the operation name, the message and the inner exception for both reads. Both probably need a live server or a substitute for the session pool. Callers enumerate both methods with await foreach, and since the signatures stay the same, nothing has to change on their side.

@@ -45,6 +45,16 @@
         "microsecond/nanosecond database.");
     }
   }
+
+  /// <summary>
+  /// The configured timestamp precision if present, then the detected one. While
+  /// neither is known (the SHOW VARIABLES query that detects it) this is the enum
+  /// default instead of an exception; the time of rows built with it must not be used.
+  /// </summary>
+  private IoTDBTimePrecision PrecisionOrDefault =>
+    IoTDBHelperClient.TryGetTimePrecision(Settings, out IoTDBTimePrecision configured)
+      ? configured
+      : (DetectedPrecision ?? default);
 
   private Lazy<SessionPool> _lazyPool { get; }
   private volatile int _detectedPrecision = _UnknownPrecision;
@@ -248,6 +258,27 @@
     return $"Error IoTDBHelperClient {operation}: {ex.Message}{inner}";
   }
 
+  /// <summary>
+  /// Reads the next row of a data set. A failure raises a connection error and is
+  /// rethrown with the name of the operation.
+  /// </summary>
+  /// <param name="dataSet">data set whose HasNext() returned true</param>
+  /// <param name="operation">operation name for the error message</param>
+  /// <param name="requirePrecision">true to fail while the timestamp precision is unknown,
+  /// false to use the default precision in that case</param>
+  private IoTDBDataRow ReadRow(SessionDataSet dataSet, string operation, bool requirePrecision) {
+    try {
+      var record = dataSet.Next();
+      // Precision is resolved inside the try, so an unknown one is reported like a failed read.
+      IoTDBTimePrecision precision = requirePrecision ? Precision : PrecisionOrDefault;
+      return new IoTDBDataRow(record.Timestamps, precision, record.Values);
+    } catch (Exception ex) {
+      string msg = FormatDbError(operation, ex);
+      this.OnStorageConnectionError(this, msg);
+      throw new Exception(msg, ex);
+    }
+  }
+
   // --- DB-specific
 
   /// <summary>
@@ -274,23 +305,9 @@
 
       if (dataSet != null) {
         using (dataSet) {
-          while (dataSet?.HasNext() ?? false) {
-            IoTDBDataRow? row = null;
-            try {
-              var record = dataSet.Next();
-              // Precision is resolved per row; the configured value wins, then the detected one.
-              // While neither is known (the SHOW VARIABLES query that detects it) the rows carry the
-              // default, and their time is not read.
-              IoTDBTimePrecision effectivePrecision = IoTDBHelperClient.TryGetTimePrecision(Settings, out IoTDBTimePrecision configured) ? configured : (DetectedPrecision ?? default);
-              row = new IoTDBDataRow(record.Timestamps, effectivePrecision, record.Values);
-            } catch (Exception ex) {
-              string msg = FormatDbError("Select", ex);
-              this.OnStorageConnectionError(this, msg);
-              throw new Exception(msg, ex);
-            }
-            if (row != null) {
-              yield return row.Value;
-            }
+          while (dataSet.HasNext()) {
+            // The query that detects the precision runs through here, so it may still be unknown.
+            yield return ReadRow(dataSet, "Select", requirePrecision: false);
           }
         }
       }
@@ -330,20 +347,9 @@
       if (dataSet != null) {
         using (dataSet) {
           while (dataSet.HasNext()) {
-            IoTDBDataRow? row = null;
-            try {
-              var record = dataSet.Next();
-              // Precision throws when neither configured nor detected, which aborts the
-              // enumeration with a logged connection error.
-              row = new IoTDBDataRow(record.Timestamps, Precision, record.Values);
-            } catch (Exception ex) {
-              string msg = FormatDbError("ReadTimeRange", ex);
-              this.OnStorageConnectionError(this, msg);
-              throw new Exception(msg, ex);
-            }
-            if (row != null) {
-              yield return row.Value;
-            }
+            // A precision that is neither configured nor detected aborts the enumeration with a
+            // logged connection error.
+            yield return ReadRow(dataSet, "ReadTimeRange", requirePrecision: true);
           }
         }
       }
